The navigation state that all wizard pages share is built only once, so a second pass through the wizard inherits step statuses and optional-step flags from the first. Pages need a way to return that state to its starting point without losing the user's other choices.

NavigationTempItemDisps is filled by its property initializer: one NavigationItemDispObj for every NavigationStepID except Undefined, each with StepStatus.Completed. The property has no setter, and MainViewModel keeps one container in a get-only property, so that initializer runs once for the main view model. The comment on the list says that a page's ChangeStepStatus finds its step there, so later changes land on these shared items. Nothing here puts them back. The flags ShouldShowOnlineStep, ShouldShowCreateAccountStepAfterAccountCreated and ShouldShowServiceOfferStepAfterEnrolled have the same trouble: NavigationPanelDispObj reads them when it decides on optional steps, and a true from the first pass still counts in the second.

Creating a fresh container would clear all this, but it would also drop FullPackageModelInfo, BpssApiResult and every other choice, and MainViewModel has no setter to take it. I prefer a reset on the container itself that covers only navigation. The starting items should come from one place, so the enum query moves into a private helper that both the initializer and the reset use; two copies could drift apart. The reset empties and refills the existing list, because the property is get-only and anyone holding the list should see the new items.

Suppose a page has moved one step's item away from Completed and ShouldShowOnlineStep is true. Today both values simply stay. After a reset, looking up that step's ID finds a new item with Completed, and the flag is false, as in a new container. On an untouched container the reset gives equivalent items and leaves the flags false.

The items are replaced, not altered, so a page that keeps an item across the reset would hold a stale one. NavigationLayoutViewModelBase looks its item up with Find, which suits this, but whichever page calls the reset should probably do so before the next step is shown. A test should pin down that the list instance is the same, that every step except Undefined appears once, that the three flags are false and that BpssApiResult survives.

@@ -38,9 +38,7 @@
         /// One entry per step, so that a page's ChangeStepStatus finds its step; each starts as
         /// Completed, the status shown once the wizard is past that step.
         /// </summary>
-        public List<NavigationItemDispObj> NavigationTempItemDisps { get; } = Enum.GetValues(typeof(NavigationStepID)).Cast<NavigationStepID>()
-            .Where(id => id != NavigationStepID.Undefined)
-            .Select(id => new NavigationItemDispObj(id, NavigationStepID.SetupCompleted, StepStatus.Completed)).ToList();
+        public List<NavigationItemDispObj> NavigationTempItemDisps { get; } = CreateNavigationTempItemDisps().ToList();
 
         public SearchInterfaceType SelectedInterfaceType { get; set; }
         public FoundDeviceInfo SelectedDeviceInfo { get; set; }
@@ -50,5 +48,23 @@
         public PackageControlContainer PackageControlContainer { get; set; }
         public Data.FullPackageModelInfo FullPackageModelInfo { get; set; }
         public BpssApiResult BpssApiResult { get; set; }
+
+        /// <summary>
+        /// Returns the step list and the optional-step flags to their initial state, so that the
+        /// wizard can be walked again; the choices made on the pages are kept.
+        /// </summary>
+        public void ResetNavigationState()
+        {
+            ShouldShowOnlineStep = false;
+            ShouldShowCreateAccountStepAfterAccountCreated = false;
+            ShouldShowServiceOfferStepAfterEnrolled = false;
+            NavigationTempItemDisps.Clear();
+            NavigationTempItemDisps.AddRange(CreateNavigationTempItemDisps());
+        }
+
+        private static IEnumerable<NavigationItemDispObj> CreateNavigationTempItemDisps() =>
+            Enum.GetValues(typeof(NavigationStepID)).Cast<NavigationStepID>()
+                .Where(id => id != NavigationStepID.Undefined)
+                .Select(id => new NavigationItemDispObj(id, NavigationStepID.SetupCompleted, StepStatus.Completed));
     }
 }
